When a product is built with prices requested, the pricing pipe fetches the pricing pipeline, the product utilities and the site currency before it knows whether the product will be priced at all. A product that may not show its price, or one that needs a quote, pays for all three and then gets no pricing. An order line pays for utilities and a currency it never uses. Please rework the pricing step so each of these is obtained only when a price really depends on it. Prices, skip rules, reported outcomes and the existing GetProductPricing signature must stay as they are.

Execute hands GetProductPricing eight arguments, and three of them are not plain data. It evaluates pricingPipeline.Value, productUtilities.Value and SiteContext.Current.CurrencyDto.CurrencyCode while it prepares the call, so all three are settled before the first line of GetProductPricing runs. Yet the first thing that method does is work out whether there is anything to price.

The two .Value reads suggest that both dependencies are held lazily on purpose, probably because building them is not free. Reading them in the argument list defeats that purpose: whatever laziness the pipe was given ends at the call site, whether or not the product is priced. The currency has the same shape, since walking through the site context only matters if a price is going to be expressed in that currency.

A first example shows the waste. Take a product whose CanShowPrice is false, with no order line. Today the pipeline and the utilities are obtained, the currency code is read, and then the first check returns Success, None and an empty message. None of the three values is touched. After the change the same input reaches the same return with none of them fetched, because the decision comes first and needs only the salesperson flag, the order line and the product DTO.

A second example sits on the pricing side. Take an order line on a product that is not quote-required. The parameter built for it carries CustomerOrderId, OrderLine and Product, and nothing else. The utilities are used only for ConfigDataSet and the currency only for CurrencyCode, both of which belong to the branch without an order line. Today both are still obtained. Afterwards only the pipeline is, which is the one thing an order line needs.

The cause is therefore one of structure. GetProductPricing does three jobs in a single body: it decides whether pricing applies, it builds the parameter and it runs the pipeline. Because its inputs are finished values, the caller cannot wait for the answer to the first job before supplying what the second and third require.

The smallest repair would be to repeat the skip rule in Execute and call GetProductPricing only if it passes. I reject that because the rule would then live in two places, and the quote part of it, with the QuoteProposed and JobAccepted statuses, is just the sort of condition that drifts apart. It would also leave the order line case unsolved, since the utilities and the currency would still be read for it.

Changing GetProductPricing itself to accept deferred inputs is the other obvious route. It is internal and its header says it exists to be called without the pipe, so other code in the assembly probably calls it with ready values. I keep its signature exactly as it is and let it pass those values on, wrapped as trivial functions, to a private method that both entry points share. A caller that already holds a pipeline and a currency string loses nothing.

The shared method takes functions for the pipeline, the utilities and the currency, and plain values for everything else. I prefer functions over a lazy wrapper here because the currency is a property read rather than a lazily built service, and a single form for all three keeps the signature even. Each function is called at most once per product, so there is no repeated work to cache. The price is a few small delegate allocations per call, which I accept.

The skip rule becomes a private method that answers yes or no. Its conditions carry over exactly: no price when CanShowPrice is false and there is no order line; for a quote-required product, no price without an order line, and none for someone who is not a salesperson unless the order status is one of the two named. The three identical success returns collapse into one in the shared method, so the outcome of a skip is stated once. The comment saying that a skip still reports success and leaves Pricing alone moves to that return, because the rule itself no longer reports anything.

Building the parameter also gets its own method. It keeps the choice between the two initialisers, reads the order line once into a local instead of going back through getProductPriceParameter for each property, and calls the two functions only inside the branch that uses them. UnitOfMeasure and the quantity default of 1 are untouched. With no order line, no quantity, a unit of EA and a currency of USD, the parameter has QtyOrdered 1, UnitOfMeasure EA and CurrencyCode USD, both today and afterwards.

There are two consequences at the edges. If obtaining one of the three values throws, for instance because the site context has no currency, a product that is skipped fails today and will no longer fail; the same goes for an order line when the utilities or the currency are at fault. I regard that as part of the benefit, since the failure concerned something the product did not need. For a product that is priced from its own context all three are still needed, so such a failure still surfaces.

The order in which the values are obtained also shifts. Today the pipeline comes first, then the utilities, then the currency. Afterwards the parameter is built before the pipeline is fetched, so the utilities and the currency come first and the pipeline last. This should only show if fetching one of them had a side effect on another, which I consider unlikely, though it is worth a look at how the pipeline is registered.

The functions do not escape the call. They run synchronously inside Execute, on the same thread and against the same SiteContext.Current, so there is no risk of the currency being read later under another request. The header comment has to change too: it describes GetProductPricing as the method that does all the work, whereas the pipe and that method will now share a path, and the note about when dependencies are obtained belongs there as well.

Tests should pin down what is fetched as well as what is returned. Driving Execute with dependencies that record whether they were asked for, I would cover a hidden price without an order line, where nothing is fetched; a quote-required product without an order line, with the same expectation; an order line, where only the pipeline is fetched; and a plain product, where both are fetched and the parameter carries the currency. A separate set should call GetProductPricing directly with ready values and check the quote rule for a salesperson, for each of the two statuses and for some other status, so that the rule is shown to survive the move.

@@ -2,10 +2,11 @@
  * Prices the product being built when the caller asks for prices. It runs the pricing pipeline for
  * a single product and stores the price DTO on result.ProductDto.Pricing. It reads
  * result.IsSalesperson, set by CreateProductDto, and result.PricingUnitOfMeasure, set by
- * PopulateProductDtoUnitOfMeasure, so both must have run first. GetProductPricing is internal and
- * static so it can be called without the pipe. It decides whether pricing applies, builds the
- * pricing parameter from either an order line or the product context, and reports the outcome as a
- * code, subcode and message.
+ * PopulateProductDtoUnitOfMeasure, so both must have run first. The pipe and GetProductPricing,
+ * which is internal and static so it can be called without the pipe, share one path: decide
+ * whether pricing applies, build the pricing parameter from either an order line or the product
+ * context, run the pipeline, and report the outcome as a code, subcode and message. The pipe
+ * obtains the pipeline, the product utilities and the currency only when that path needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,13 @@
                 return result;
             }
 
-            (ResultCode resultCode, SubCode subCode, string message) = GetProductPricing(
-                pricingPipeline.Value,
-                productUtilities.Value,
+            // Passed as functions so that a product that is not priced obtains none of them, and an
+            // order line obtains only the pipeline.
+            (ResultCode resultCode, SubCode subCode, string message) = PriceProduct(
+                () => pricingPipeline.Value,
+                () => productUtilities.Value,
                 result.IsSalesperson,
-                SiteContext.Current.CurrencyDto.CurrencyCode,
+                () => SiteContext.Current.CurrencyDto.CurrencyCode,
                 result.PricingUnitOfMeasure,
                 parameter.GetProductPriceParameter,
                 parameter.Product,
@@ -76,38 +79,63 @@
 
         internal static (ResultCode ResultCode, SubCode SubCode, string Message) GetProductPricing(IPricingPipeline pricingPipeline, IProductUtilities productUtilities, bool isSalesperson, string currencyCode, string pricingUnitOfMeasure, GetProductPriceParameter getProductPriceParameter, Product product, ProductDto productDto)
         {
-            OrderLine orderLine = getProductPriceParameter?.OrderLine;
+            return PriceProduct(
+                () => pricingPipeline,
+                () => productUtilities,
+                isSalesperson,
+                () => currencyCode,
+                pricingUnitOfMeasure,
+                getProductPriceParameter,
+                product,
+                productDto);
+        }
+
+        // The whole rule for whether the product gets a price. It needs no pipeline, utilities or
+        // currency, so it is settled before any of them is obtained.
+        private static bool PricingApplies(bool isSalesperson, OrderLine orderLine, ProductDto productDto)
+        {
             // With no order line, a product that may not show its price gets no pricing; an order
             // line overrides CanShowPrice.
             if (!productDto.CanShowPrice && orderLine == null)
             {
-                return (ResultCode.Success, SubCode.None, string.Empty);
+                return false;
             }
 
             // A quote-required product is priced only for an order line, and then only for a
-            // salesperson or when the order's status is QuoteProposed or JobAccepted. Every skip
-            // still reports success, with Pricing left as it was.
+            // salesperson or when the order's status is QuoteProposed or JobAccepted.
             if (productDto.QuoteRequired)
             {
                 if (orderLine == null)
                 {
-                    return (ResultCode.Success, SubCode.None, string.Empty);
+                    return false;
                 }
 
                 if (!isSalesperson && orderLine.CustomerOrder.Status != "QuoteProposed" && orderLine.CustomerOrder.Status != "JobAccepted")
                 {
-                    return (ResultCode.Success, SubCode.None, string.Empty);
+                    return false;
                 }
             }
 
-            // An order line supplies its own order and line data. Otherwise the unit of measure,
-            // the quantity (1 when none is given), the configuration data set and the currency
-            // come from the request context.
-            PricingServiceParameter pricingServiceParameter = getProductPriceParameter?.OrderLine != null
+            return true;
+        }
+
+        // An order line supplies its own order and line data. Otherwise the unit of measure,
+        // the quantity (1 when none is given), the configuration data set and the currency
+        // come from the request context. Only that second case calls the two functions.
+        private static PricingServiceParameter CreatePricingServiceParameter(
+            Func<IProductUtilities> getProductUtilities,
+            Func<string> getCurrencyCode,
+            string pricingUnitOfMeasure,
+            GetProductPriceParameter getProductPriceParameter,
+            Product product)
+        {
+            OrderLine orderLine = getProductPriceParameter?.OrderLine;
+
+            return orderLine != null
                 ? new PricingServiceParameter(product.Id)
                 {
-                    CustomerOrderId = getProductPriceParameter.OrderLine.CustomerOrderId,
-                    OrderLine = getProductPriceParameter.OrderLine,
+                    CustomerOrderId = orderLine.CustomerOrderId,
+                    OrderLine = orderLine,
                     Product = product
                 }
                 : new PricingServiceParameter(product.Id)
@@ -115,13 +143,37 @@
                     Product = product,
                     UnitOfMeasure = pricingUnitOfMeasure,
                     QtyOrdered = getProductPriceParameter?.QtyOrdered ?? 1M,
-                    ConfigDataSet = productUtilities.UpdateConfigDataSet(product, getProductPriceParameter?.Configuration),
-                    CurrencyCode = currencyCode
+                    ConfigDataSet = getProductUtilities().UpdateConfigDataSet(product, getProductPriceParameter?.Configuration),
+                    CurrencyCode = getCurrencyCode()
                 };
+        }
+
+        private static (ResultCode ResultCode, SubCode SubCode, string Message) PriceProduct(
+            Func<IPricingPipeline> getPricingPipeline,
+            Func<IProductUtilities> getProductUtilities,
+            bool isSalesperson,
+            Func<string> getCurrencyCode,
+            string pricingUnitOfMeasure,
+            GetProductPriceParameter getProductPriceParameter,
+            Product product,
+            ProductDto productDto)
+        {
+            // A skip still reports success, with Pricing left as it was.
+            if (!PricingApplies(isSalesperson, getProductPriceParameter?.OrderLine, productDto))
+            {
+                return (ResultCode.Success, SubCode.None, string.Empty);
+            }
+
+            PricingServiceParameter pricingServiceParameter = CreatePricingServiceParameter(
+                getProductUtilities,
+                getCurrencyCode,
+                pricingUnitOfMeasure,
+                getProductPriceParameter,
+                product);
 
             // The pipeline takes a map of requests. This one holds a single entry under a fresh
             // Guid, so the first value in ProductPriceDtos is this product's price.
-            GetProductPricingResult productPricingResult = pricingPipeline.GetProductPricing(new GetProductPricingParameter(false)
+            GetProductPricingResult productPricingResult = getPricingPipeline().GetProductPricing(new GetProductPricingParameter(false)
             {
                 PricingServiceParameters = new Dictionary<Guid, PricingServiceParameter>
                 {
